The asks pager fragment repeats itself where it deals with its two pages. The page-change handler tests for the Completed page twice in a row, shows or hides the filter menu item in two mirrored branches, and keeps the page index in a field. The positions 0 and 1 are bare numbers in both the tab setup and the handler. Make the fragment say once which position is which page, and decide once per page change whether Completed is showing. Tab texts, menu item visibility and filtering must behave exactly as they do today.

The handler begins by storing `_pager.CurrentItem` in the field `current`, then asks whether `current == 1` to call `SetVisible(true)` or `SetVisible(false)` on `mySpecificAskItem`. Right after that it asks the same question again to decide whether to filter. Nothing between the two tests changes `current`, so they can never disagree. The split only makes a reader check that they don't, and anyone altering the condition has to remember both.

The number itself is the second awkwardness. In the tab setup, 0 and 1 are tied to the Open and Completed labels through `GetTabAt`; in the handler, 1 silently means Completed again. The connection lives only in the reader's head and in a comment. Giving the two positions names, `OpenPage` and `CompletedPage`, beside the other members puts that knowledge in one spot, and both the labels and the handler can then refer to it.

With a name in place, the handler needs just one boolean. `isCompletedPage` is computed from `_pager.CurrentItem`, passed straight to `SetVisible`, and used for the single remaining `if`. Because the argument to `SetVisible` was always the outcome of the comparison, the mirrored branches collapse without losing a case: any position other than 1 still hides the item. The field `current` then has no reason to outlive the call. It has no access modifier, so it is private to the class, and it is assigned at the start of the handler each time, so no remembered value is lost with it.

Reading the position from the event arguments would look tidier, but it would break a caller. `MainActivity` sets `isFilterValue` to true after a filter result and then calls `_pager_PageSelected(this, null)` directly, so the arguments can be null. The pager has to remain the source of the position, and the handler's name and parameters have to stay as they are. For the same reason I leave `isFilterValue` public and keep its reset after `FilterData()`, still only on the Completed page.

The two label lines are the other repetition: each gets a tab, looks up a string, upper-cases it and sets it. A small private `SetTabTitle` takes the tab layout, the position and the string resource id, and the calls read as a page paired with its title. A loop over an array of resource ids would also work, but for two tabs it would hide the pairing that the names are meant to show. The calls still have to come after `SetupWithViewPager`, since that is what creates the tabs, so the comment about ordering stays and only its mention of the literal indexes needs rewording.

Take a swipe to the second page, where `CurrentItem` is 1. Today `current` becomes 1, the first branch calls `SetVisible(true)`, and the second test passes, so `InstantiateItem` is called with 1 and the resulting fragment filters. Afterwards `isCompletedPage` is true, `SetVisible(true)` is called, and `InstantiateItem` receives `CompletedPage`, which is 1. Going back to the first page gives 0: today that takes the `else` branch and skips the filter; afterwards `isCompletedPage` is false, so `SetVisible(false)` is called and the filter is skipped as well.

Order matters in the failure cases too. The cast of `Activity` to `MainActivity` still happens before any filtering, so an unsuitable host throws at the same stage, with no fragment filtered and `isFilterValue` untouched. Using `CompletedPage` in `InstantiateItem` instead of reading `CurrentItem` again is safe because that line only runs when the two are equal.

A test should pin the handler at both positions: item visible and the fragment's `IsFilter` set at 1, item hidden and no filtering at 0. It should also call the handler with null arguments at position 1 and check that `isFilterValue` ends up false, and at position 0 check that a true value survives. For the tabs, the first should show the upper-cased Open string and the second the upper-cased Completed string.

@@ -25,9 +25,13 @@
         /// </summary>
         public bool isFilterValue = false;
         /// <summary>
-        /// Index of the page last selected, read from the pager.
+        /// Position of the page labeled Open.
         /// </summary>
-        int current;
+        const int OpenPage = 0;
+        /// <summary>
+        /// Position of the page labeled Completed, the only one that shows the filter item.
+        /// </summary>
+        const int CompletedPage = 1;
         #endregion
 
         #region "Event"
@@ -54,12 +58,12 @@
                 MySpecificAskPagerAdapter adapter = new MySpecificAskPagerAdapter(Activity.SupportFragmentManager);
                 _pager.Adapter = adapter;
                 // SetupWithViewPager creates the tabs from the adapter, so their text has to be
-                // set after it; GetTabAt(0) and GetTabAt(1) expect the adapter to supply at least
+                // set after it; OpenPage and CompletedPage expect the adapter to supply at least
                 // two pages.
                 tabs.SetupWithViewPager(_pager);
                 tabs.SetBackgroundColor(Utils.TopNavBackgroundColor);
-                tabs.GetTabAt(0).SetText(Resources.GetString(Resource.String.Open).ToUpper());
-                tabs.GetTabAt(1).SetText(Resources.GetString(Resource.String.Completed).ToUpper());
+                SetTabTitle(tabs, OpenPage, Resource.String.Open);
+                SetTabTitle(tabs, CompletedPage, Resource.String.Completed);
                 // The first color is for unselected tabs, the second for the selected tab.
                 tabs.SetTabTextColors(ContextCompat.GetColor(Activity, Resource.Color.white_transparent), ContextCompat.GetColor(Activity, Android.Resource.Color.White));
                 // Taps on the menu button go to this fragment's OnClick.
@@ -69,6 +73,14 @@
             {
                 Utility.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Labels the tab of the given page with the upper-cased string resource.
+        /// </summary>
+        void SetTabTitle(TabLayout tabs, int page, int titleId)
+        {
+            tabs.GetTabAt(page).SetText(Resources.GetString(titleId).ToUpper());
         }
 
         public override void OnResume()
@@ -101,24 +113,17 @@
         {
             try
             {
-                current = _pager.CurrentItem;
+                bool isCompletedPage = _pager.CurrentItem == CompletedPage;
 
                 // Casting Activity to MainActivity means the fragment must be hosted by
                 // MainActivity; otherwise the cast throws and the exception is logged.
-                if (current == 1)
+                ((MainActivity)Activity).mySpecificAskItem.SetVisible(isCompletedPage);
+
+                if (isCompletedPage)
                 {
-                    ((MainActivity)Activity).mySpecificAskItem.SetVisible(true);
-                }
-                else
-                {
-                    ((MainActivity)Activity).mySpecificAskItem.SetVisible(false);
-                }
-
-                if (current == 1)
-                {
-                    // InstantiateItem with the current index yields the fragment for the Completed
+                    // InstantiateItem with this position yields the fragment for the Completed
                     // page, which is cast to OpenCompletedFragment before filtering.
-                    OpenCompletedFragment fragment = (OpenCompletedFragment)_pager.Adapter.InstantiateItem(_pager, _pager.CurrentItem);
+                    OpenCompletedFragment fragment = (OpenCompletedFragment)_pager.Adapter.InstantiateItem(_pager, CompletedPage);
                     fragment.IsFilter = true;
                     fragment.FilterData();
                     isFilterValue = false;
